The default archive rules offer a three-year choice for documents but nothing for documents that need only one year of history. Administrators of a new hub must build that rule by hand or keep versions longer than they want. Please have newly seeded databases also include a ready-made "1-Year Documents" rule. The existing default rules must stay exactly as they are, and databases already seeded need not change.

CreateDefaultArchiveRulesAsync seeds five ArchiveRules, each with its own intervals, and one of them is named "3-Year Documents". None of the five is meant for documents whose history matters for a single year, so an administrator either creates such a rule manually or settles for one with a longer span. The cause is simply that the seed set lacks this entry. Nothing is computed wrongly, so the need is for one more seeded rule, not for different behaviour in the others.

I place the new rule just ahead of the three-year one, so the document rules read in order of length. It takes the neighbouring rule's general settings: AlterUser "System", a 90-day ArchiveRetention, Flags 0 and RecentVersions 2. Its first interval has Flags 2, ends at 7 days and allows 5 versions. Its second has Flags 8, ends at 365 days and also allows 5. Those Flags values are single bits that the seeding already uses. I take them to select how versions are spaced within an interval, but that probably deserves a check against the code that applies the rules.

Shortening the three-year rule would be smaller, but it would take away a default that people may already depend on. Adding the rule through a schema version step would reach existing databases too, yet it would put a new choice into installations whose administrators have already settled their rules. I prefer to leave those alone. A helper that builds intervals is tempting given the repetition, but using it everywhere would touch every other rule for no gain here, so I follow the property-by-property style in place.

The durations are in seconds and stay well inside an int. The 7-day end is 604,800 and the 365-day end is 31,536,000. For a concrete case, take an empty database being seeded. Today, looking up the rule name "1-Year Documents" afterwards finds nothing, and there are five rules. With the new lines the same lookup finds one rule with two intervals ending at 604,800 and 31,536,000, and there are six rules. Looking up "3-Year Documents" still finds a rule with a 90-day retention, which is 7,776,000 seconds, and RecentVersions 2. The caller in the hub class only awaits the method with a context, so its call needs no change, though anything that expects exactly five defaults would notice the sixth.

Each interval must copy ArchiveRuleId from the new rule before ar is reassigned for the three-year one, otherwise it would attach to the wrong rule. A test should pin that down: seed an empty context, check that there are six rules, and check that exactly two intervals carry the new rule's id with the ends and version limits above. It should also confirm that the three-year rule keeps its own id and settings. The method summary states the number of rules, so it has to say six.

@@ -370,7 +370,7 @@
 #endregion
 
 /// <summary>
-/// Adds five ArchiveRules, each with its ArchiveRuleIntervals, to the supplied context and saves
+/// Adds six ArchiveRules, each with its ArchiveRuleIntervals, to the supplied context and saves
 /// them in one call. All durations are in seconds. Any failure is rethrown as an
 /// ApplicationException that carries only the formatted message, not the original exception as
 /// inner exception.
@@ -438,6 +438,40 @@
 
 // Reassigning ar does not affect the rule already added, since the context holds that object. The
 // intervals below take the new rule's id.
+ar = new ArchiveRule();
+ar.AlterDate = DateTime.UtcNow;
+ar.AlterHubId = HubId;
+ar.AlterUser = "System";
+ar.ArchiveRetention = 90 * 24 * 60 * 60;
+ar.ArchiveRuleId = Guid.NewGuid();
+ar.ArchiveRuleName = "1-Year Documents";
+ar.Flags = 0;
+ar.RecentVersions = 2;
+EntitiesContext.ArchiveRules.Add(ar);
+
+ari = new ArchiveRuleInterval();
+ari.AlterDate = ar.AlterDate;
+ari.AlterHubId = ar.AlterHubId;
+ari.AlterUser = ar.AlterUser;
+ari.ArchiveRuleId = ar.ArchiveRuleId;
+ari.ArchiveRuleIntervalId = Guid.NewGuid();
+ari.Flags = 2;
+ari.IntervalEnd = 7 * 24 * 60 * 60;
+ari.MaxVersions = 5;
+EntitiesContext.ArchiveRuleIntervals.Add(ari);
+
+ari = new ArchiveRuleInterval();
+ari.AlterDate = ar.AlterDate;
+ari.AlterHubId = ar.AlterHubId;
+ari.AlterUser = ar.AlterUser;
+ari.ArchiveRuleId = ar.ArchiveRuleId;
+ari.ArchiveRuleIntervalId = Guid.NewGuid();
+ari.Flags = 8;
+// One year of 365 days: 365 * 86,400 = 31,536,000 seconds.
+ari.IntervalEnd = 365 * 24 * 60 * 60;
+ari.MaxVersions = 5;
+EntitiesContext.ArchiveRuleIntervals.Add(ari);
+
 ar = new ArchiveRule();
 ar.AlterDate = DateTime.UtcNow;
 ar.AlterHubId = HubId;
